Videos that the server no longer lists stay in the local intro and news folders forever, so they use up storage and remain among the local videos. Add an opt-in setting, off by default, that clears them out without ever emptying a folder because its list is empty.

CheckDownloadedVideos begins by clearing its record of local news videos, and nothing at that point compares the files on disk with the titles the server currently lists. A clip that has been withdrawn therefore remains in its folder. The path lists are probably refilled from whatever .mp4 files the folders contain, so a withdrawn clip can still be offered for playback as well as taking up space.

I want the cleanup at the very start of that method, before the local records are cleared and rebuilt, so that the rebuilt lists should no longer mention a removed file. Doing it once in the response handler would also work, but the start of the check covers both folders in one spot and also catches a file saved late by an earlier download. Repeating it on a later pass is harmless, because listed files are kept. Deletion is destructive, so it sits behind a public bool that defaults to false. Communication calls CheckMainMenuVideos with no arguments, and that call stays valid as it is.

The important edge case is an empty title list. It may mean the request failed, not that everything was withdrawn, so an empty list leaves its folder alone. The cost is that a server which really lists no news keeps the old news files. The other case is a file that cannot be deleted, for instance because a player has it open: the IOException is caught and logged so that the rest of the check still runs, and a later check tries again.

Take a news folder holding a.mp4 and b.mp4 while the server lists only b.mp4. Today both files survive the check; with the setting on, a.mp4 is deleted and b.mp4 stays. With no listed titles, or with the setting off, both stay. A test should pin down those three outcomes for each folder, and also that a locked file does not abort the check.

@@ -15,6 +15,8 @@
 public class Videos_MainMenu : MonoBehaviour
 {
     public bool isDownloaded;
+    // When set, local videos that the server no longer lists are deleted during the check.
+    public bool removeUnlistedVideos;
     List<string> videoTitles = new List<string>();
     public List<string> videoURLs = new List<string>();
     string folderName, folderPath;
@@ -93,8 +95,30 @@
          );
     }
 
+    private void RemoveUnlistedVideos(string folder, List<string> listedTitles)
+    {
+        // An empty list can mean a failed request, so it never empties the folder.
+        if (!removeUnlistedVideos || listedTitles.Count == 0) return;
+
+        foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*.mp4"))
+        {
+            if (listedTitles.Contains(file.Name)) continue;
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException e)
+            {
+                Debug.Log("Could not remove " + file.Name + ": " + e.Message);
+            }
+        }
+    }
+
     private void CheckDownloadedVideos()
     {
+        RemoveUnlistedVideos(newsFolderPath, newsVideoTitles);
+        RemoveUnlistedVideos(folderPath, videoTitles);
+
         newNewsVideoTitles.Clear();
         downloadedNewsVideoTitles.Clear();
         downloadedNewsVideoPath.Clear();
